The animator starts in its Hide state with an internal alpha of 0, but it never applies that to the graphic. The graphic keeps its scene colour, often fully opaque, until StartAnimation is called. The first fade in then snaps it nearly invisible before it rises. The first fade in also starts below alpha_min when alpha_min is not 0. The graphic should start hidden at alpha_min, and the first fade in should rise smoothly from there.

Update does nothing in Hide, and it writes the colour only on frames where the alpha changes. Before the first StartAnimation, the graphic therefore shows whatever colour it has in the scene. Meanwhile current_alpha_value begins at 0.0f, a value the graphic never showed. When the first fade in runs, it writes base_color with an alpha near 0 and the graphic jumps from its scene colour to almost transparent. The same mismatch breaks EndAnimation called before any start. The fade-out branch clamps the alpha to alpha_min, which at its default of 0 equals the internal value, so the equality check skips the write. The graphic stays opaque even though the state is back to Hide.

The cure is to make the starting state and the graphic agree once, when the component wakes. Awake can set current_alpha_value to alpha_min and write base_color with that alpha, using the same three lines Update uses to build and apply the colour. I use Awake rather than Start so that another script calling StartAnimation from its own Start sees a consistent state. I considered reading the starting alpha from target_image.color instead. That would leave a graphic that is visible while the state is Hide, which contradicts the state's name, and the first fade in would start from the scene alpha rather than from alpha_min. The field initializer cannot refer to alpha_min, so it stays and Awake overrides it. The doc comment on the Hide state needs one more clause to say the animator starts there with the graphic at alpha_min.

Take base_color white, scene alpha 1, alpha_min 0 and a deltaTime of 0.016. Today the graphic is opaque until StartAnimation, and the first FadeIn frame drops it to 0.016. With the change it is at 0 from Awake, and the same frame brings it to 0.016 with no jump. With alpha_min 0.2, the first frame today gives 0.016, below the floor. With the change it gives 0.216.

A test should check that after Awake the graphic's colour equals base_color with alpha alpha_min. It should also check that EndAnimation before any start leaves it there.

@@ -28,8 +28,8 @@
     private Color base_color = Color.white;
 
     /// <summary>
-    /// Hide is the idle state; while in it Update changes nothing, and the graphic keeps whatever
-    /// colour it had.
+    /// Hide is the idle state; the animator starts in it with the graphic at alpha_min. While in it
+    /// Update changes nothing, and the graphic keeps whatever colour it had.
     /// </summary>
     private AnimationState current_animation = AnimationState.Hide;
 
@@ -42,6 +42,18 @@
         LoopIncrease,
         FadeOut,
     };
+
+    /// <summary>
+    /// Brings the graphic in line with the Hide state it starts in, so it is not left at its scene
+    /// colour until the first fade in, and so that fade in rises from alpha_min.
+    /// </summary>
+    void Awake () {
+        current_alpha_value = alpha_min;
+
+        Color new_color = base_color;
+        new_color.a = current_alpha_value;
+        target_image.color = new_color;
+    }
 
     void Update () {
         float new_value = current_alpha_value;
